When the badge reader library reports that a call did not work, nothing in the log says so. Connecting, selecting a reader, loading a configuration file, setting the reader's user ID and reading the library version can all fail silently, so a reader that does not respond is hard to diagnose on site. Log each such failure with what was attempted and the library's error number. For a configuration file, include its path and whether it exists. Connecting, selecting and the version query must not flood the log on repeats, and should note recovery. Return values stay unchanged.

The native functions used here return a short, and the present code either turns that into a bool or drops it. Connect answers usbConnect() != 0 and LoadConfigFromFile answers ReadDevCfgFmFile(configPath) != 0, so a caller learns that something went wrong but not what. SetActiveDevice, SetDeviceUserID and GetLibraryVersion ignore the result altogether. In none of these places is a zero result written to the log.

The cause is simple: the library distinguishes failures through GetLastLibErr, and nobody asks it at the moment of failure. That number means most directly after the call that failed, because a later native call may well replace it. This class makes the native calls itself, so it is the right place to pick the number up. Doing it further out, in the scanner class that creates this object, would leave other native calls free to come in between.

Connect matters most. It has a catch for DllNotFoundException, which covers a missing library, but an installed library that finds no usable reader takes the other path and simply yields false. Someone reading the log afterwards cannot tell that attempt from one that never took place. A line for the zero result closes that gap and keeps the two situations apart.

The obvious worry is volume. A scanner that waits for a reader to be plugged in probably calls Connect again and again, and one that serves several readers probably switches the active device on every round. A line per failure would bury everything else. So for these calls I want to remember the last library error logged for each operation and write again only when it changes. The version query gets the same treatment, since it may be asked for every time general device information is gathered.

Once repeats are suppressed, silence becomes ambiguous: it could mean that the call still fails or that it works by now. I therefore also write one line when an operation that had been logged as failing succeeds, and forget its stored error at that point. A later failure then counts as new, even if it carries the same number as before. An operation that has never failed writes nothing at all, so a healthy installation sees no extra log output from this.

Take Connect with usbConnect returning 0 and the library error at 5. Today the result is false and no trace remains. With the change the result is still false, and the log gets "Badge reader call failed: connect; library error 5". A second attempt with the same outcome adds nothing. If the third attempt fails with error 7, a line with 7 appears. If the fourth returns 1, the log says "Badge reader call works again: connect" and the caller gets true, as it does now.

For SetActiveDevice the description includes the index, and the description is also the key for the remembered error. Selecting reader 1 successfully therefore does not clear a standing failure on reader 2, and the two do not take turns triggering messages. The number of entries is bounded by the indexes that actually fail, which is small for attached readers. The method still returns nothing, since changing its signature would affect callers and the log is what is missing.

Loading a configuration is different. It is probably triggered by a person or at startup, not in a loop, and someone who tries the same file twice should see two entries. So every failure there is logged. The path belongs in the message, and so does whether the file is there, because a wrong path and a file that the library rejects need quite different remedies. For "reader.cfg" that does not exist, with error 3, the present code returns false silently; the new code returns false and logs "Badge reader call failed: load config 'reader.cfg' (file not found); library error 3".

I only check for the file after the native read has failed. Refusing a missing file up front would change which calls reach the library, and a successful load should not pay for a file check it does not need. The error number is fetched before the check so that it clearly belongs to the read. File.Exists returns false instead of throwing for a null path, and also for a file the process is not allowed to see, so "file not found" is slightly broader than it sounds; a comment says so.

SetDeviceUserID has two steps that can fail separately: SetLUID hands over the value and WriteCfg stores it. Its comment promises that the ID survives reconnects, yet if WriteCfg returns 0 that promise is broken and nobody hears of it. I check each step and fetch the error number right after it. WriteCfg still runs when SetLUID has failed, because it does today and skipping it would be a change in what the reader is told to do. With an ID of 12 and only the second step failing, the log names the write of the config with LUID 12, and nothing suggests that setting it failed.

GetLibraryVersion is a quieter trap. Its three numbers start at zero, so if GetLibVersion returns 0 without filling them in, the text is "0.0.0", which looks like a version. I leave that text as it is, since it may be compared or displayed somewhere, and let the log state that the query failed. When the library is missing, the native call throws before any of the new logic runs, so the existing catch handles that case as before.

Reading zero as failure is stated outright for Connect and LoadConfigFromFile, whose comments already treat nonzero as success. For SetActDev, SetLUID, WriteCfg and GetLibVersion I infer the same convention from the shared library and return type, and it should be confirmed against the library's documentation. I also assume that GetLastLibErr only reads the value and does not reset it; if it did reset it, a caller asking for the last error after a failure would get something else, so that needs checking too. Card reads stay out of this, because an empty result there is probably just a moment with no badge presented.

The Linux class derives from this one and gets the same logging without any work of its own, since the new helpers are private and no public signature changes. The remembered errors live in an ordinary dictionary on the instance, so they assume one thread at a time, which the shared mIdBuffer field already suggests. If the scanner builds a new object for each attempt, the suppression starts afresh each time; that still has to be checked, though the worst outcome is more lines, not wrong ones.

The native functions are private static externs, so a test needs either a small stub library with the same exports or a real reader. It should pin down that two equal connect failures produce one line, that a changed error number produces another, and that success after failure produces exactly one recovery line. It should also confirm that a failed load names the path every time, that WriteCfg is still called after a failed SetLUID, and that the returned values match today's. The comment at the top of the file says that config loading passes straight through, which stops being accurate, so I reword it along with the rest.

@@ -3,10 +3,14 @@
  * reuses it unchanged. Only Connect and GetLibraryVersion catch DllNotFoundException; every other
  * member throws if the library cannot be loaded. GetIdNumBits reads through GetActiveID32 and
  * GetIdNumBitsLegacy through GetActiveID, and both replace mIdBuffer, which GetIdByte then
- * indexes. Config loading from a file and part-number queries pass straight through to the
- * library.
+ * indexes. Part-number queries pass straight through to the library. A zero result from connecting,
+ * selecting a device, loading a config file, writing the LUID or querying the version is logged
+ * with the library's last error; connecting, selecting and the version query log a repeated
+ * failure only when that error changes.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using Common;
@@ -45,6 +49,12 @@
 
         private byte[] mIdBuffer = new byte[0];
 
+        /// <summary>
+        /// The library error last logged for each repeated call that is failing now, keyed by the
+        /// call's description. A call that succeeds is removed.
+        /// </summary>
+        private readonly Dictionary<string, uint> mLoggedErrors = new Dictionary<string, uint>();
+
         public bool SupportsLoadConfigFromFile => true;
 
         public string GetLibraryVersion()
@@ -54,7 +64,10 @@
                 short major = 0, minor = 0, dev = 0;
                 // With no library this call throws DllNotFoundException, and the catch below turns
                 // it into fixed text instead of a version.
-                GetLibVersion(ref major, ref minor, ref dev);
+                short result = GetLibVersion(ref major, ref minor, ref dev);
+                // On a zero result the text below may be just the zeros the values start with, so
+                // the log has to say that the query failed.
+                CheckRepeatedCall("read library version", result);
                 return $"{major}.{minor}.{dev}";
             }
             catch (DllNotFoundException)
@@ -67,8 +80,9 @@
         {
             try
             {
-                // Any nonzero native result is reported as true.
-                return usbConnect() != 0;
+                // Any nonzero native result is reported as true. A zero result is logged, which
+                // tells a failed connection from a missing library.
+                return CheckRepeatedCall("connect", usbConnect());
             }
             catch (DllNotFoundException e)
             {
@@ -83,22 +97,52 @@
 
         public int GetDeviceCount() => GetDevCnt();
 
-        public void SetActiveDevice(short index) => SetActDev(index);
-
-        /// <summary>
-        /// A nonzero result from the native file read counts as loaded.
-        /// </summary>
-        public bool LoadConfigFromFile(string configPath) => ReadDevCfgFmFile(configPath) != 0;
+        /// <summary>
+        /// The native result is not passed on, so a refused index shows only in the log. Each index
+        /// is tracked on its own.
+        /// </summary>
+        public void SetActiveDevice(short index)
+        {
+            CheckRepeatedCall($"select reader {index}", SetActDev(index));
+        }
+
+        /// <summary>
+        /// A nonzero result from the native file read counts as loaded. Every failure is logged,
+        /// with the path and whether the file can be found.
+        /// </summary>
+        public bool LoadConfigFromFile(string configPath)
+        {
+            if (ReadDevCfgFmFile(configPath) != 0)
+            {
+                return true;
+            }
+
+            // Taken before the file check, so that it belongs to the failed read.
+            uint error = GetLastLibErr();
+            // File.Exists is also false for a null path or a file this process may not see.
+            string fileState = File.Exists(configPath) ? "file exists" : "file not found";
+            LogFailure($"load config '{configPath}' ({fileState})", error);
+            return false;
+        }
 
         public int GetDeviceUserID() => GetLUID();
 
         /// <summary>
-        /// The id is written to the reader's own memory, so it keeps it across reconnects.
+        /// The id is written to the reader's own memory, so it keeps it across reconnects. Nothing
+        /// is returned, so a failure of either step shows only in the log.
         /// </summary>
         public void SetDeviceUserID(short luid)
         {
-            SetLUID(luid);
-            WriteCfg();
+            if (SetLUID(luid) == 0)
+            {
+                LogFailure($"set LUID {luid}", GetLastLibErr());
+            }
+
+            // Called even when the step above failed; the two steps are checked separately.
+            if (WriteCfg() == 0)
+            {
+                LogFailure($"write config with LUID {luid}", GetLastLibErr());
+            }
         }
 
         public string GetGeneralDeviceLogInfo() => $"Readers: {GetDevCnt()}; LUID: {GetLUID()}; Library: {GetLibraryVersion()}; ";
@@ -136,5 +180,35 @@
         /// at or past the last read's bufferSize.
         /// </summary>
         public byte GetIdByte(short index) => mIdBuffer[index];
+
+        /// <summary>
+        /// For calls that may be made over and over: returns whether the result is nonzero, and logs
+        /// a failure once until its library error changes or the call succeeds again.
+        /// </summary>
+        private bool CheckRepeatedCall(string operation, short result)
+        {
+            if (result != 0)
+            {
+                if (mLoggedErrors.Remove(operation))
+                {
+                    Log.Write($"Badge reader call works again: {operation}");
+                }
+                return true;
+            }
+
+            uint error = GetLastLibErr();
+            uint loggedError;
+            if (!mLoggedErrors.TryGetValue(operation, out loggedError) || loggedError != error)
+            {
+                mLoggedErrors[operation] = error;
+                LogFailure(operation, error);
+            }
+            return false;
+        }
+
+        private static void LogFailure(string operation, uint error)
+        {
+            Log.Write($"Badge reader call failed: {operation}; library error {error}");
+        }
     }
 }
